When the stock entry form is cleared for a new entry, only the date and the description are refreshed on screen. The quantity, expected quantity and gap of the previous entry stay visible although the values behind them are already zero, and the previous product id is kept as well. Clearing should leave every editing field visibly blank, so that users do not mistake old figures for new input.

Assigning null to MyCurrentItem is how the form goes into new-entry mode. That branch sets Mylibelle and Mydescription to empty strings, sets Myqte, Myqtetheo and Myecart to 0 and moves Mydate to now. It then raises change notices for Mydate and Mydescription only. The three numbers change in the view model without the bound editors being told, so they probably go on showing what was there before. The branch that loads an entry does raise Myqte, Myqtetheo and Myecart explicitly, which shows that these properties do not announce themselves.

Take an entry with qte 8, qtetheo 10 and ecart -2 that has been loaded, after which the form is cleared. With the present lines Myqte, Myqtetheo and Myecart all become 0, but no notice goes out for them, so the screen can still read 8, 10 and -2. A user who sees 8 and saves would be submitting 0. With the new lines the same values are assigned, all three are announced, and the editors read 0. The product has a similar gap: SelectedProduct becomes null, yet nothing in the branch touches Myproduitid, so an id of 5 survives the reset. It becomes 0 instead, which agrees with having no selected product. The Myproduitid setter should raise its own notice, which I still have to check, so I leave it out of the shared set.

The smallest repair would be to add the missing notices to the null branch. That leaves two hand-kept lists of the same fields, and the present fault is exactly that those lists have drifted apart. I prefer one private method, notifier_saisie, that announces the editing fields and is called from both branches. Turning the quantities into properties that notify on every assignment would also work, but it would send notices at moments when none are sent today, and the setter only needs them once all values are in place.

The call in the null branch has to come after the last assignment, so that a binding reading back finds the blank values. It also has to stay ahead of the check that returns when the current item is already null; otherwise clearing half-typed input on a new entry would refresh nothing. In the loading branch the call takes the place of the five existing notices, still after Mydate is copied and still inside the try. The one difference there is an additional notice for Mylibelle, whose value loading probably does not alter, so it should be harmless.

A test should subscribe to PropertyChanged, load an entry with the figures above and assign null. It should expect notices for Myqte, Myqtetheo and Myecart with all three reading 0, and Myproduitid equal to 0. A second null assignment straight afterwards should send the quantity notices again. Loading an entry should still announce its date, quantities and description. The expression form of RaisePropertyChanged probably needs the view model to be created through the DevExpress POCO mechanism, so the test should build it that way.

@@ -184,6 +184,8 @@
                     ISNEW = true;
                     Selectedentreeclt = new entreeclt( );
                     SelectedProduct = null;
+                    // No product is selected any more, so the id of the previous one must not stay.
+                    Myproduitid = 0;
                     Mylibelle = "";
                     Mydescription = "";
                     Myqte = 0;
@@ -191,8 +193,9 @@
                     Myecart = 0;
                     this.Tileentreeclt = "Nouveau Entree";
                     Mydate = DateTime.Now;
-                    this.RaisePropertyChanged( x => x.Mydate );
-                    this.RaisePropertyChanged( x => x.Mydescription );
+                    // Announced once all the values are blank, so the editors drop the figures of
+                    // the previous entry.
+                    notifier_saisie();
                 }
                 // When both are null the method stops here without raising MyCurrentItem, which is
                 // why Newentreeclt raises it itself.
@@ -227,15 +230,24 @@
                         }
                         Mydate = MyCurrentItem.date;
 
-                        this.RaisePropertyChanged( x => x.Mydate );
-                        this.RaisePropertyChanged( x => x.Myqte );
-                        this.RaisePropertyChanged( x => x.Myqtetheo );
-                        this.RaisePropertyChanged( x => x.Myecart );
-                        this.RaisePropertyChanged( x => x.Mydescription );
+                        notifier_saisie();
                     } catch( Exception ) {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the change notices of the editing properties that do not raise their own. Used
+        /// both when an entry is loaded and when the form is cleared, so the two cannot differ.
+        /// </summary>
+        private void notifier_saisie() {
+            this.RaisePropertyChanged( x => x.Mydate );
+            this.RaisePropertyChanged( x => x.Myqte );
+            this.RaisePropertyChanged( x => x.Myqtetheo );
+            this.RaisePropertyChanged( x => x.Myecart );
+            this.RaisePropertyChanged( x => x.Mylibelle );
+            this.RaisePropertyChanged( x => x.Mydescription );
         }
 
         public virtual string TileEdit {
